Tracing spans go wrong when errors occur. If reading the connection's database name or tagging a new span throws, the span is left running and stays the current one, so later spans hang beneath it. Likewise, if recording an outcome throws, the span is never ended. A failed call's span also carries only the message unless RecordException is on, so failures cannot be grouped by kind. Every started span should be ended whatever fails, callers should still receive the exception they get today, and failed spans should always carry the exception's type as the standard error.type tag.

SpanStart calls StartActivity and only afterwards reads conn.Database, sets the display name and adds the tags. StartActivity makes the new activity the current one straight away. If anything after that point throws, the method exits without returning the activity, so no caller holds a reference with which to stop it. The span is never ended, and Activity.Current still points at it on that execution flow.

SpanStop has the same weakness at the other end. It sets the status from exception.Message, does further work under RecordException or tags the row count, and reaches activity.Stop() only if all of that succeeds. Message is a virtual property, so an exception class from application code or another library can throw from it. That is rare, but losing the span of a failing call means losing the one most worth seeing.

The third gap is about what an error span says. With RecordException off, which is what a plain bool property defaults to, the only trace of the failure is the Error status and its message text. Messages tend to contain object names and values, so they group badly. OpenTelemetry has a conventional error.type attribute for this, and the exception's full type name is a natural value for it. It reveals less than the message already does, so I see no reason to tie it to RecordException.

For SpanStart I consider reading conn.Database before starting the activity. That would cover one source of failure but not the tagging, and it would read the property even when nothing listens and StartActivity returns null. Catching around the descriptive work is better: the catch ends the span through SpanStop with the caught exception and then rethrows with a bare throw. Swallowing the exception would arguably be kinder to the database call, but it would change what callers receive today, and that is a separate decision. Moving the descriptive statements into their own method keeps them exactly as they are and leaves the guard short.

SpanStop gets the mirror image: the outcome goes on in a helper, and a finally block stops the activity. A finally fits better than a catch here because there is nothing to decide about the exception; it just has to pass through after the stop. Inside the helper I set error.type before the status, since GetType() cannot be overridden while Message can. If Message then throws, the ended span at least names the kind of failure.

Take a connection whose Database getter throws an InvalidOperationException. Today the caller gets that exception, and the started span stays current and unfinished. With the new code the caller gets the same exception, but the span has ended with Error status and error.type set to System.InvalidOperationException, and Activity.Current is back to the parent. Now take SpanStop given a TimeoutException with the message "timed out" and RecordException off. Today the span has Error status and that description; afterwards it has both plus error.type of System.TimeoutException. A successful call with a rowCount of 5 still gets only db.response.returned_rows of 5, and a negative count still adds no tag.

One corner remains. If describing the span fails and recording that failure fails too, the second exception replaces the first on its way out of SpanStart. The finally still stops the span, so nothing leaks, and I do not think another layer of catching is worth it. The signatures of both methods stay as they are. There is also a separate SpanStop that takes the span by ref as an object; this work leaves it alone, and whether it should carry error.type as well still has to be checked.

Tests should attach an ActivityListener and pin down three things: error.type is present with RecordException both off and on, and absent on success; an exception whose Message throws still leads to a stopped activity; and a failure while describing a new span surfaces unchanged, with Activity.Current restored to what it was before the call. The last one needs a connection that can be made to fail on Database, which probably takes some arranging.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Starts the span of one call (null when nothing listens, or when a root span is required and
-    /// the application has none).
+    /// the application has none). When the started span cannot be described, it is ended with the
+    /// error before the exception goes on to the caller.
     /// </summary>
     internal Activity SpanStart(string operation, OracleConnection conn, string sqlText, CommandType commandType)
     {
@@ -37,6 +38,22 @@
       Activity activity = s_activitySource.StartActivity(operation, ActivityKind.Client);
       if (activity == null)
         return activity;
+      try
+      {
+        SetCallTags(activity, operation, conn, sqlText, commandType);
+      }
+      catch (Exception ex)
+      {
+        // The caller never gets this span, so it has to be ended here.
+        SpanStop(activity, -1, ex);
+        throw;
+      }
+      return activity;
+    }
+
+    /// <summary>Names a started span and tags it with its database, connection and statement.</summary>
+    void SetCallTags(Activity activity, string operation, OracleConnection conn, string sqlText, CommandType commandType)
+    {
       string dbName = conn == null ? null : conn.Database;
       if (AddDBInfoToDisplayName && !string.IsNullOrEmpty(dbName))
         activity.DisplayName = operation + " " + dbName;
@@ -53,16 +70,33 @@
           ((commandType == CommandType.StoredProcedure && SetDbStatementForStoredProcedure) ||
            (commandType != CommandType.StoredProcedure && SetDbStatementForText)))
         activity.SetTag("db.statement", sqlText);
-      return activity;
     }
 
-    /// <summary>Ends a span: with the row count, or with the error (recorded when RecordException).</summary>
+    /// <summary>
+    /// Ends a span: with the row count, or with the error (its type and message, and the exception
+    /// itself when RecordException). The span is stopped even when tagging it fails.
+    /// </summary>
     internal void SpanStop(Activity activity, int rowCount, Exception exception)
     {
       if (activity == null)
         return;
+      try
+      {
+        SetOutcomeTags(activity, rowCount, exception);
+      }
+      finally
+      {
+        activity.Stop();
+      }
+    }
+
+    /// <summary>Tags a span with how its call ended: the row count, or the error.</summary>
+    void SetOutcomeTags(Activity activity, int rowCount, Exception exception)
+    {
       if (exception != null)
       {
+        // Set before Message is read: an override of Message can throw, and the type is then kept.
+        activity.SetTag("error.type", exception.GetType().FullName);
         activity.SetStatus(ActivityStatusCode.Error, exception.Message);
         if (RecordException)
         {
@@ -75,7 +109,6 @@
       }
       else if (rowCount >= 0)
         activity.SetTag("db.response.returned_rows", rowCount);
-      activity.Stop();
     }
   }
 }
